Asking the character stat tab to open does nothing, so if it is hidden it stays hidden. Its labels also keep whatever text they were saved with, and sample figures there would read as a real player's stats. Opening the tab should make it appear, and after initialisation its labels should be empty until real values are written. Existing callers should keep working as they are.

Both Init and Show are overrides with empty bodies. The comments above them say that they skip the base versions, while Close and Dispose do call theirs. That leaves the tab lopsided: closing it goes through PopupBase, which probably hides it, but nothing in Show brings it back. Owning screens already call Show and Close on this tab as a pair, and one of them also calls Init, so these two empty bodies are where the fault sits.

For Show, the smallest thing that honours the call is to activate the tab's own GameObject. Calling base.Show instead is tempting, but the comment records that this tab deliberately skips it, probably because it lives inside a larger popup and should not be treated as a popup of its own. I keep that decision and leave the comment true. What PopupBase does on Close still has to be checked: if it hides by some means other than deactivating the object, such as fading, Show has to undo that too.

The label text belongs in Init, not in Show. If Show emptied the labels, a caller that fills the tab first and opens it second would lose its values. With the clearing in Init, filling and opening can come in either order, provided both follow initialisation. I list the labels explicitly rather than collecting every text component under the tab, because that search would also wipe static captions. The list covers the value labels plus name, level and the other identity fields. Since more than one screen holds this tab, one layout may leave a label unassigned; Init accepts that today, so the loop passes over missing ones instead of starting to throw.

Take a tab whose object is inactive and whose txtValueHp was saved with the text "1000". At present Init leaves "1000" in place and Show leaves the object inactive; if something else activates it, the player reads 1000 as a real figure. With the new bodies, Init sets that label to an empty string and Show makes the object active, so the tab appears with a blank value. If the object is already active, Show changes nothing. If a parent is inactive, the tab is marked active but only appears once the parent does, which is right for a nested tab.

A test should pin down four things: Show activates an inactive tab, Init empties the assigned labels, Init completes with one label unassigned, and text written after Init survives a later Show. A second Init blanks the labels again, so anyone who reinitialises the tab has to fill it afterwards. Writing actual stats into the labels is a separate matter, and I leave it alone here.

@@ -81,18 +81,20 @@
     }
     /// <summary>
     /// Unlike Close and Dispose, Init does not call base.Init, so PopupBase's own setup does not
-    /// run for this tab.
+    /// run for this tab. It only empties the labels, so text saved in the layout is never taken
+    /// for a player's stats.
     /// </summary>
     public override void Init(UiManager parent)
     {
-        
+        ClearLabels();
     }
     /// <summary>
-    /// Show likewise skips base.Show.
+    /// Show likewise skips base.Show and activates the tab's own object. It leaves the labels
+    /// alone, so they may be filled before or after the tab is shown.
     /// </summary>
     public override void Show()
     {
-        
+        gameObject.SetActive(true);
     }
     /// <summary>
     /// Adds nothing before delegating, so both calls show the same data for the same argument.
@@ -100,6 +102,28 @@
     public void ShowOtherPlayerInfo(InfoOtherPlayerPB infoOtherPlayerPB)
     {
         SetupThongTin(infoOtherPlayerPB);
+    }
+    /// <summary>
+    /// Empties every label that player data fills. A layout may leave some of them unassigned.
+    /// </summary>
+    private void ClearLabels()
+    {
+        TextMeshProUGUI[] labels =
+        {
+            txtValueHp, txtValueCharka, txtValueXuyenGiap, txtValuePhanDon, txtValueNeHieuUng,
+            txtValueBaoKich, txtValueHutMau, txtValueSatThuong, txtValueGiamSatThuong,
+            txtValueNeTranh, txtValueTiLeChiMang, txtValueSatThuongChiMang, txtValueChinhXac,
+            txtValueKhangPhong, txtValueKhangLoi, txtValueKhangThuy, txtValueHutHP,
+            txtValueKhangTho, txtValueGiap, txtValueSatThuongDanhQuai, txtValueBuffExp,
+            txtTenNhanVat, txtCapDo, txtBangHoi, txtDiemHoatDong, txtHieuChien
+        };
+        foreach (TextMeshProUGUI label in labels)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
     }
     private void UpdateMoney(Struct_UpdateMoney data)
     {
